Mistakes in the language files pass without a word. A step that inherits a misspelled language quietly runs English, or nothing at all if there is no English file. A file that inherits itself gets nothing. A second file claiming a name already taken loses that name. Translators only see wrong text in the game, with no hint which file is at fault. We want a way to ask the loaded files for a list of such mistakes, each naming its file and, for a step, its line. Loading itself must behave exactly as it does today.

Three mistakes get through the language files unnoticed today, and all three come from lookups in `_byName`. The first is in `Evaluate`. It looks the requested language up, and on a miss it looks up "English" instead. If that misses too, it returns. Neither outcome leaves any trace, so a typing slip in a step looks exactly like a deliberate choice.

The second is in the same method. A file that is already running is not run again, which is the right guard against loops. It also means that a file whose step names its own language gets nothing from that step. This is an easy trap for someone writing one of our own files, who may expect the name to reach the game's file for that language.

The third is in the constructor. Names are registered with `TryAdd`, and its result is ignored, so a name that an earlier file uses stays with that file. The comment there says this is intended, and I agree with the rule. What is missing is a way to learn that it was applied.

Take a German.yaml whose first line is `language: German`, whose second is `steps:` and whose third is `- inherit: Englsh`, next to an English.yaml. Under the present lines the lookup of "Englsh" misses, the lookup of "English" succeeds, and English.yaml runs. The result even looks right, until someone renames the English file or meant a different language altogether. With the new lines, `Problems()` returns one entry: "German.yaml, line 3: no file goes by 'Englsh', so English.yaml stands in for it." If the step reads `inherit: English`, the list is empty.

For the second case, suppose the third line of that same German.yaml is `- inherit: German`. The lookup finds the file that is already running, so nothing happens now. The new entry says "German.yaml, line 3: 'German' is this same file, so nothing is run." For the third case, B.yaml and a.yaml both name English. B.yaml is read first and keeps the name, and the entry for a.yaml says that the name 'English' already belongs to B.yaml.

The obvious alternative is to throw, since `ReadStep` already throws `InvalidDataException` for an unknown step. I decide against it. Files with these slips load today and give usable strings, and a player with a slightly wrong translation should not end up without any. The client also builds its language files lazily through `CorsixLanguages.Load`, so an exception would surface wherever the value is first needed, far from whoever can mend the file. A list that is asked for changes nothing for callers that never ask.

Another option is to collect the slips inside `Evaluate` as it runs. That would report only the language being loaded, and a file inherited along two paths could be reported twice. It would also need another argument passed through every call. Checking the files as they were read covers every language at once and needs no tables of strings. So the class keeps each file it reads in a `_files` list, filled right after the names are registered.

That list is needed because `_byName` alone cannot serve. A file that lost all its names does not appear in it, and that is precisely a file worth reporting. A file that goes by two names appears in it twice. Walking `_files` gives each file once, in reading order, and the original strings' file is included because the addition does not depend on the test that follows it.

The steps have to know where they stand, so `InheritStep` and `OriginalStringsStep` each gain a `Line`, taken from `value.Start.Line` in the same way the unknown-step message already takes it. I declare it as `long`, because an `int` widens to it and the type of that position may differ between versions of the YAML library. Both records are private, so their shape concerns nobody outside the class. The places that match on them by type and read `Language` or `Number` should go on compiling unchanged.

An `original_strings` step deserves the same check as an inherit step. If it goes through `Evaluate` by the name `original_strings`, as its purpose suggests, a missing file of that name falls back to English too. That is odder still, since English is then run in place of the file that names the table's strings. One helper, `Unreached`, therefore judges both kinds of step by name and returns null when the step reaches a different file, which is the healthy case.

The message has to describe what really happens, so `Unreached` follows the order of lookups in `Evaluate`: the name first, then the fallback. If English.yaml itself holds the misspelled step, the fallback is the file already running, so the text says nothing is run. To keep the two places from drifting apart I give the name "English" one constant, `FallbackLanguage`, and use it in both. There is a limit: when English inherits German and German holds the slip, English stands in by lookup but is already running, so it adds nothing in that load. I accept that, because the slip and its line are still right. Longer loops through several files I leave unreported, because running each file once on the way round is a defined outcome.

Our own files are a second instance held in `_own`, with its own `_byName`. Each instance checks its own files against its own names, so an English.yaml in both folders is not a clash, while a step in one of our own files that names a language only the game has is reported. Both folders may hold files of the same name, so entries from the inner one begin with `OwnStringsFolder` and a slash, including where they mention a second file. The same prefix is handed to the helper for the file that stands in.

Comparison follows the dictionary, which ignores case. A file listing both "English" and "english" owns both, because `TryAdd` fails the second time against itself, and the owner is the same object. I compare owners with `ReferenceEquals`, since `LanguageFile` is a record and what matters is identity rather than equal contents. `Distinct` with the same comparer keeps a file that lost both spellings from being reported twice.

A test should pin down the misspelled inherit with and without an English file, the same slip inside the English file, a file that inherits itself, an `original_strings` step with no file of that name, and two files claiming one name. It should also check that clean files give an empty list, that entries for our own files carry the folder and come after the game's, and that the loaded strings are the same whether or not `Problems()` has been called.

@@ -63,6 +63,14 @@
     // BrileRel' own files, laid over the game's.
 
     private readonly CorsixLanguages? _own;
+
+    // The language whose file is run when no file goes by the name asked for.
+
+    private const string FallbackLanguage = "English";
+
+    // Every file read that names a language, in the order read, even one whose names are all taken.
+
+    private readonly List<LanguageFile> _files = [];
 
     /// <summary>
 
@@ -101,6 +109,8 @@
 
                 _byName.TryAdd(name, file);
 
+            _files.Add(file);
+
             // This test is ordinal, while lookups by name ignore case. Only a file whose first
             // name is exactly original_strings is kept out of the list.
             if (!string.Equals(file.Names[0], OriginalStrings, StringComparison.Ordinal))
@@ -115,6 +125,71 @@
     /// </summary>
 
     public IReadOnlyList<CorsixLanguage> Languages => _languages;
+
+    /// <summary>
+    /// The mistakes in the files that loading passes over in silence: names an earlier file
+    /// already goes by, and steps that do not reach the file they name. The game's files come
+    /// first, then the own ones, under their folder's name; empty if there is nothing to mend.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        AddProblems(problems, "");
+
+        // Both folders may hold a file of the same name, so the own ones carry their folder.
+
+        _own?.AddProblems(problems, OwnStringsFolder + "/");
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds the problems of the files read here, each file's name led by the folder given. Names
+    /// are looked up among these files only, as they are when the files are run.
+    /// </summary>
+    private void AddProblems(List<string> problems, string folder)
+    {
+        foreach (var file in _files)
+        {
+            // A file may spell one of its names twice in different case, which counts once.
+
+            foreach (var name in file.Names.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var owner = _byName[name];
+                if (!ReferenceEquals(owner, file))
+                    problems.Add(
+                        $"{folder}{file.FileName}: the name '{name}' already belongs to {folder}{owner.FileName}.");
+            }
+
+            foreach (var step in file.Steps)
+                switch (step)
+                {
+                    case InheritStep inherit when Unreached(file, inherit.Language, folder) is { } problem:
+                        problems.Add($"{folder}{file.FileName}, line {inherit.Line}: {problem}");
+                        break;
+                    case OriginalStringsStep original when Unreached(file, OriginalStrings, folder) is { } problem:
+                        problems.Add($"{folder}{file.FileName}, line {original.Line}: {problem}");
+                        break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Why a step of a file does not reach another file by the name it gives, and what happens
+    /// instead; none if it does reach one.
+    /// </summary>
+    private string? Unreached(LanguageFile file, string name, string folder)
+    {
+        // A file is not run again while it is running, so it gets nothing from itself.
+
+        if (_byName.TryGetValue(name, out var found))
+            return ReferenceEquals(found, file)
+                ? $"'{name}' is this same file, so nothing is run."
+                : null;
+
+        return _byName.TryGetValue(FallbackLanguage, out var fallback) && !ReferenceEquals(fallback, file)
+            ? $"no file goes by '{name}', so {folder}{fallback.FileName} stands in for it."
+            : $"no file goes by '{name}', so nothing is run.";
+    }
 
     /// <summary>
 
@@ -258,7 +333,7 @@
         // The English lookup ignores case like every other one, so "english" among a file's names
         // counts.
         if (!_byName.TryGetValue(language, out var file)
-            && !_byName.TryGetValue("English", out file))
+            && !_byName.TryGetValue(FallbackLanguage, out file))
             return;
 
         // A file that is already running, because the files loop back on it, is not run again.
@@ -387,7 +462,7 @@
 
     /// </summary>
 
-    private sealed record InheritStep(string Language) : Step;
+    private sealed record InheritStep(string Language, long Line) : Step;
 
     /// <summary>
 
@@ -395,7 +470,7 @@
 
     /// </summary>
 
-    private sealed record OriginalStringsStep(int Number) : Step;
+    private sealed record OriginalStringsStep(int Number, long Line) : Step;
 
     /// <summary>
 
@@ -513,12 +588,13 @@
             {
                 // A non-scalar value reads as empty, which names no file, so Evaluate falls back
                 // to English.
-                case "inherit": return new InheritStep(Scalar(value));
+                case "inherit": return new InheritStep(Scalar(value), value.Start.Line);
                 case OriginalStrings:
                     // This throws FormatException for text that is not a whole number, and
                     // OverflowException beyond int's range.
                     return new OriginalStringsStep(
-                        int.Parse(Scalar(value), NumberStyles.Integer, CultureInfo.InvariantCulture));
+                        int.Parse(Scalar(value), NumberStyles.Integer, CultureInfo.InvariantCulture),
+                        value.Start.Line);
                 case "strings": return new SetStep(Flatten(value).ToList());
                 case "remove": return new RemoveStep(new List<string>(List(value)));
                 // Flatten gives the key path and the leaf, so "a: {b: c.d}" copies to "a.b" from
